The receipt form loses track of which receipt the user is on. Changing the sort order moves the rows, but the remembered position still points at the old place, so it now means a different receipt. Opening a receipt with Enter never records its position, and going back to the list does not return to the receipt that was open. After the back button the grid itself can also stay hidden. The form should stay on the same receipt through sorting and through switching between list and details, and the back button should not fail when the grid has no current row.

The form remembers the user's place as a plain row number in CurRowIndex. A row number identifies a receipt only while the order of dvfilter stays the same and every path that loads a receipt records it. The present handlers break both conditions, so the number and the receipt drift apart.

The clearest case is CmbSelectX_SelectedIndexChanged. It sets dvfilter.Sort to "Name" or "VoucherNo" and assigns dvfilter to the grid again, and it does nothing else. Any row can move during that sort, yet CurRowIndex keeps its old value. Nothing in the handler carries the receipt itself from the old order to the new one.

Take three receipts: voucher 101 for Cedar, 102 for Ash and 103 for Birch. Sorted by VoucherNo they sit at indexes 0, 1 and 2. With 101 open, CurRowIndex is 0. The user picks index 0 in CmbSelectX, so the order becomes Ash, Birch, Cedar. Today CurRowIndex is still 0, which now means voucher 102. With the new handler, the data row of 101 is found again at index 2, CurRowIndex becomes 2 and the grid's current cell moves to that row.

The second gap is in dgvRecept_PreviewKeyDown. On Enter it calls datafetch with dgvRecept.CurrentRow.Index but never stores that index. btnBack_Click does the same job and does store it. If CurRowIndex is 0 and the user presses Enter on row 4, the form loads row 4 while CurRowIndex still says 0. I want both handlers to load through one method, LoadGridReceipt, so that CurRowIndex is also 4 in this case.

Sharing that method also settles a difference in how the two handlers treat a missing current row. The Enter handler tests CurrentRow for null, while btnBack_Click tests only that Rows.Count is above zero and then reads CurrentRow.Index. A grid can hold rows without having a current cell, and then btnBack_Click throws. With LoadGridReceipt it opens the detail panels without loading anything, which is what the Enter handler already does. With no rows at all, CurrentRow is null too, so that case still loads nothing.

The third gap is the way back to the list. DataGridView handles Enter by default by moving the current cell one row down, and it does so after PreviewKeyDown has run. The grid can therefore stand at row 5 while the details show row 4, and btnlog_Click makes no attempt to line them up. Once Enter records 4 in CurRowIndex, btnlog_Click can select row 4 again.

I do that selection only when the user comes from the detail panels. btnlog_Click therefore reads panelTop.Visible first, before it switches the form over to the list. If the list is already showing, the user may have moved the grid since the last load, and pulling the selection back to CurRowIndex would be wrong.

btnBack_Click also sets dgvRecept.Visible to false, whereas btnlog_Click shows panelDgv and does not touch the grid's own flag. Unless BtnVisible restores it, the list panel comes back without its grid, and selecting a row in it would be pointless. I set dgvRecept.Visible to true in btnlog_Click, ahead of the BtnVisible call, so any rule BtnVisible applies still has the last word.

For the sort I considered remembering the voucher number and looking it up afterwards with a search on the sort column. That works only when the view is sorted by that column, and it depends on the column's type and on the values being unique. Comparing the DataRow object avoids all of this, because sorting a view reorders its rows and leaves the underlying DataRow objects alone. I read that object through DataBoundItem on the grid row, cast to DataRowView, and this needs the System.Data namespace imported.

The receipt to keep depends on what is on screen. While panelTop is visible it is the loaded one, so CurrentReceiptRow uses CurRowIndex, because the grid may have moved on after Enter. Otherwise it is the grid's current row. An index outside the grid's rows, or a row that is not bound to a DataRowView, gives null. The search then returns -1, and the handler leaves both CurRowIndex and the selection alone. That covers a selector change that fires while the form is still being set up and the grid is empty.

Moving the selection means assigning CurrentCell, and DataGridView rejects a cell in a hidden row or column. SelectGridReceipt therefore skips rows that are out of range or hidden. It reuses the current column when there is one, which also avoids a sideways scroll. Only when there is no current cell does it take the first visible column, and if no column is visible it does nothing. The search is a linear walk over the grid rows on each sort change, which is cheap next to the sort for a list a person browses.

The sort rules themselves stay as they are: index 0 means "Name" and every other value, including -1, means "VoucherNo". I only fold the two branches together, since they differ in nothing but the column name. The Enter handler keeps its own panel and focus steps, because all I need from it is that it records the row. The menu form creates Receipt with a parameterless constructor, and the form's loading code calls CompDefSetting; neither is affected.

One assumption needs checking. RowNavigation probably maintains CurRowIndex as it steps, since the form has no other obvious place for that position. If it moves only the grid, btnlog_Click would return to the receipt loaded before the stepping, and RowNavigation would have to record its row as well. I should also check whether anything reacts to the grid's current cell changing by loading a record, because the new selection step would trigger it.

A test should pin the three-voucher example in both directions, with the receipt open and with only the list showing, and compare the voucher at CurRowIndex before and after the sort. It should press Enter on row 4, expect CurRowIndex to be 4, return to the list and expect the grid to be visible with row 4 current. It should also call the back handler on a grid that has rows but no current cell and expect no exception, and change the sort on an empty grid and expect CurRowIndex to be unchanged.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.OleDb;
 using DevComponents.DotNetBar.Controls;
 using System.Data.SqlClient;
@@ -104,10 +105,7 @@
             // panels.
             if (e.KeyCode == Keys.Return)
             {
-                // CurrentRow is null when the grid has no current row; the detail view then opens
-                // without loading a record.
-                if (dgvRecept.CurrentRow != null)
-                    datafetch(dgvRecept.CurrentRow.Index);
+                LoadGridReceipt();
                 panelTop.Visible = true;
                 panelHead.Visible = true;
                 panelDgv.Visible = false;
@@ -131,13 +129,7 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // The current row is loaded only when the grid has rows. Its index is also kept in
-            // CurRowIndex for the rest of the form.
-            if (dgvRecept.Rows.Count > 0)
-            {
-                CurRowIndex = dgvRecept.CurrentRow.Index;
-                datafetch(CurRowIndex);
-            }
+            LoadGridReceipt();
             panelBtn.Visible = true;
             panelDgv.Visible = false;
             dgvRecept.Visible = false;
@@ -149,10 +141,14 @@
         
         /// <summary>
         /// Switches to the grid list, hides the date range and sort selector controls, and fills
-        /// the form with the grid panel.
+        /// the form with the grid panel. Coming from the detail panels, it selects the receipt
+        /// that was loaded there.
         /// </summary>
         private void btnlog_Click(object sender, EventArgs e)
         {
+            // Read before the panels are switched below.
+            bool fromDetail = panelTop.Visible;
+
             labelX7.Visible = false;
             labelX8.Visible = false;
             MskFDt.Visible = false;
@@ -166,24 +162,90 @@
             panelBtn.Visible = true;
 
             panelDgv.Dock = DockStyle.Fill;
+            // btnBack_Click hides the grid itself, so it has to be shown again here.
+            dgvRecept.Visible = true;
+            if (fromDetail)
+                SelectGridReceipt(CurRowIndex);
             BtnVisible();
         }
 
         private void CmbSelectX_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Sorting moves the rows, so the receipt is remembered by its data row and not by its
+            // index.
+            DataRow receipt = CurrentReceiptRow();
+
             // Index 0 sorts by Name and any other index by VoucherNo. The view is then rebound to
             // the grid so the new order shows.
-            if (CmbSelectX.SelectedIndex == 0)
-            {
-                dvfilter.Sort = "Name";
-                dgvRecept.DataSource = dvfilter;
-            }
-            else
-            {
-                dvfilter.Sort = "VoucherNo";
-                dgvRecept.DataSource = dvfilter;
-            }
-        }
+            dvfilter.Sort = CmbSelectX.SelectedIndex == 0 ? "Name" : "VoucherNo";
+            dgvRecept.DataSource = dvfilter;
+
+            int rowIndex = GridIndexOfReceipt(receipt);
+            if (rowIndex >= 0)
+            {
+                CurRowIndex = rowIndex;
+                SelectGridReceipt(rowIndex);
+            }
+        }
+
+        #region Current Receipt
+        /// <summary>
+        /// Loads the current row of the grid and keeps its index in CurRowIndex for the rest of
+        /// the form. Does nothing when the grid has no current row.
+        /// </summary>
+        private void LoadGridReceipt()
+        {
+            if (dgvRecept.CurrentRow == null)
+                return;
+            CurRowIndex = dgvRecept.CurrentRow.Index;
+            datafetch(CurRowIndex);
+        }
+
+        /// <summary>
+        /// Returns the data row of the loaded receipt while the detail panels show, otherwise that
+        /// of the current grid row. Returns null when there is none.
+        /// </summary>
+        private DataRow CurrentReceiptRow()
+        {
+            int rowIndex = dgvRecept.CurrentRow == null ? -1 : dgvRecept.CurrentRow.Index;
+            // The grid moves down a row on Enter, so it may not stand on the loaded receipt.
+            if (panelTop.Visible)
+                rowIndex = CurRowIndex;
+            if (rowIndex < 0 || rowIndex >= dgvRecept.Rows.Count)
+                return null;
+            DataRowView view = dgvRecept.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        // Returns the grid index of the given data row, or -1 when the grid does not show it.
+        private int GridIndexOfReceipt(DataRow receipt)
+        {
+            foreach (DataGridViewRow row in dgvRecept.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row == receipt)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        // Makes the given row current in the grid. The grid refuses a hidden cell as current, so
+        // hidden rows are skipped and only a visible column is used.
+        private void SelectGridReceipt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvRecept.Rows.Count || !dgvRecept.Rows[rowIndex].Visible)
+                return;
+            int column = dgvRecept.CurrentCellAddress.X;
+            if (column < 0)
+            {
+                DataGridViewColumn first = dgvRecept.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null)
+                    return;
+                column = first.Index;
+            }
+            dgvRecept.CurrentCell = dgvRecept.Rows[rowIndex].Cells[column];
+        }
+        #endregion Current Receipt
         #endregion
 
         private void lblSysno_DoubleClick(object sender, EventArgs e)
